RetreivePeersByNumbers gives the client no control over the order of the peers it returns. The result always follows the tenant's own peer order, even though the two queryable lists fall back to PeerComparer ordering. A console that posts numbers in a meaningful sequence has to re-sort the answer itself.

Let the caller pass an `order` query parameter with the value `tenant`, `standard` (PeerComparer ordering) or `requested` (the sequence of the posted numbers). Requests without the parameter must return what they return today. An unrecognised value should be answered with a validation error, not ignored.

RetreivePeersByNumbers builds a HashSet from peersRequest.DnNumbers, walks tenant.GetPeers(), keeps the peers whose Number is in the set and converts each one with DnToPeerFactory. The set answers only whether a number was posted, so the position of that number in the request is lost at that point. The result therefore comes out in GetPeers order, as the comment above the return statement says.

That is a gap for this action in particular. The header comment says that the two queryable lists fall back to PeerComparer ordering when no $orderby is sent. The posted-list action has neither that fallback nor a query options parameter, so a client has no way to influence the order. A list of numbers also has a sequence of its own, which the caller may well have chosen deliberately.

I want an optional query parameter, not a new default. Existing callers may rely on the current order, so leaving the parameter out has to mean GetPeers order. I give the parameter a default value of PeerListOrder.Tenant and put it last in the signature, so a C# caller that passes the present three arguments still compiles. The posted body also keeps its shape, because the choice travels in the query string and RetreivePeersRequest needs no new property.

Enabling $orderby on this action is the obvious alternative, but it solves only half the problem. It can sort by a property of XPeer, yet the position of a number in the posted list is not such a property. It would also bring the rest of the OData query options to an action that does not offer them now. An enum with three values states exactly what is supported: Tenant, Standard and Requested.

For Standard I reuse PeerComparer through Order, so the posted list is sorted by the comparer that the header comment names for the other lists. For Requested I join the distinct posted numbers with the matched peers. Enumerable.Join preserves the order of its outer sequence, and here that sequence is the posted list. Its default string equality is ordinal, just like the HashSet's, so both steps agree on what counts as a match.

Take a tenant whose peers are walked in the order 100, 101, 102, and a request that posts 102, 100, 999, 102. The present code returns 100 and then 102. With no `order`, or with `order=tenant`, the new code returns the same two peers in the same order. With `order=requested` it returns 102 and then 100: the repeated 102 counts only at its first position, and 999 is left out because no peer has that number.

Distinct matters in that example. Without it, the join would emit peer 102 twice, and the existing guarantee that each peer appears at most once would fail for one of the three orders. Join also skips null keys, so a null entry in the posted array does not raise an exception in the Requested case. A dictionary of positions would need a separate guard for that, since it rejects null keys.

The point at which a DN is converted needs some care. Today each DN becomes an XPeer while GetPeers is being walked. If I ordered the DNs first, they would have to be buffered and converted later, and that is only safe if GetPeers leaves them usable after the walk has moved on. I would rather not depend on it. The pipeline therefore converts during the walk, as now, and keeps the number beside the XPeer in a tuple, so the arranging step works on finished objects only. The HashSet filter stays in front, so peers that were not posted are still never converted.

An unrecognised value such as `order=foo` needs explicit handling. MVC's enum binding records an error in ModelState under the parameter name, but nothing in this action looks at that error, so the request could quietly fall back to the tenant order. I check the validation state of `order` alone and return BadRequest(ModelState) when it is Invalid. Testing ModelState.IsValid instead would also start rejecting requests for reasons unrelated to this option.

The check sits after the empty-list check, which keeps its own error on DnNumbers. If the list is empty and the order is also bad, the same ModelState holds both errors, so the client sees both in one response. The binder supplies the message for the bad value, which saves me from inventing a new warning key that the console would probably have to translate. One difference is visible to callers: a request that already carries an unrelated `order` query parameter has it ignored today, whereas it will now be interpreted or rejected.

The comments have to follow the behaviour. The one above the return statement says that the result keeps GetPeers order with no sorting, which will hold only for the default, so I rewrite it. The header gains a sentence about the new parameter, the enum gets doc comments that describe the three orders, and the action gets one that describes the default order and the error.

Tests should pin the default first: the same request without `order` and with `order=tenant` must give GetPeers order. The 102, 100, 999, 102 request should then give 102, 100 under `requested`, and the `standard` result should match a PeerComparer sort of the same peers. A further case should send `order=foo` and expect a 400 with an error on `order`. It should go through the real request pipeline, because a direct call to the method bypasses model binding.

@@ -4,7 +4,9 @@
  * phone-system settings, whether system extensions are hidden and the fax-over-email gateway
  * number, and passes them to DnToPeerFactory to turn each DN into an XPeer. The list actions read
  * these settings once and reuse them for every DN rather than once per item. When the client sends
- * no $orderby, the two queryable lists fall back to PeerComparer ordering.
+ * no $orderby, the two queryable lists fall back to PeerComparer ordering. The posted-list action
+ * takes no $orderby; its order query parameter chooses between the tenant's own order, PeerComparer
+ * ordering and the sequence of the posted numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using GenericUtilsNet;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
@@ -30,6 +33,27 @@
     [Authorize(Policy = "X.Peers")]
     public class PeersController : ODataController
     {
+        /// <summary>
+        /// Orders in which RetreivePeersByNumbers can return the matching peers.
+        /// </summary>
+        public enum PeerListOrder
+        {
+            /// <summary>
+            /// The order in which the tenant lists its peers.
+            /// </summary>
+            Tenant,
+
+            /// <summary>
+            /// PeerComparer ordering, as in the queryable lists without $orderby.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// The sequence of the posted numbers.
+            /// </summary>
+            Requested
+        }
+
         /// <summary>
         /// EnsureStableOrdering is off, so OData adds no key sort of its own and the order chosen
         /// below, or by the client's $orderby, is the order returned.
@@ -91,8 +115,14 @@
             return Ok(peers);
         }
 
+        /// <summary>
+        /// Returns the peers whose numbers are in the posted list.
+        /// </summary>
+        /// <param name="peersRequest">Numbers of the peers to retrieve</param>
+        /// <param name="order">Order of the result; the tenant's own order when it is not sent</param>
+        /// <returns>Returns the matching peers, or a validation error for an empty list or an unknown order</returns>
         [HttpPost]
-        public IActionResult RetreivePeersByNumbers([Required][FromODataBody] RetreivePeersRequest peersRequest, [FromServices] ITenant tenant, [FromServices] IPhoneSystem phoneSystem)
+        public IActionResult RetreivePeersByNumbers([Required][FromODataBody] RetreivePeersRequest peersRequest, [FromServices] ITenant tenant, [FromServices] IPhoneSystem phoneSystem, [FromQuery] PeerListOrder order = PeerListOrder.Tenant)
         {
             // An empty list is answered with a validation error on DnNumbers instead of an empty
             // result.
@@ -101,15 +131,39 @@
                 ModelState.AddModelError("DnNumbers", "WARNINGS.XAPI.REQUIRED");
                 return BadRequest(ModelState);
             }
+            // Model binding has already recorded an error for an order it could not convert; it is
+            // reported here so that the request does not silently fall back to the default order.
+            if (ModelState.GetFieldValidationState(nameof(order)) == ModelValidationState.Invalid)
+            {
+                return BadRequest(ModelState);
+            }
             // The set gives constant-time lookups; because the filter walks the tenant's peers,
             // each peer appears at most once even if its number is repeated in the request.
             HashSet<string> peersSet = new(peersRequest.DnNumbers);
             bool sysExtHidden = phoneSystem.GetHideSystemExtensions();
             string faxServerNumber = phoneSystem.GetFaxOverEmailGateway();
-            // Matching uses the set's default ordinal string comparison, numbers with no peer are
-            // silently left out, and the result keeps GetPeers order with no sorting.
-            return Ok(tenant.GetPeers().Where(peer => peersSet.Contains(peer.Number))
-                                   .Select(dn => dn.DnToPeerFactory(phoneSystem, sysExtHidden, faxServerNumber)));
+            // Matching uses the set's default ordinal string comparison, and numbers with no peer
+            // are silently left out. Each DN is converted while GetPeers is being walked; its number
+            // is kept beside the XPeer so that the result can be arranged afterwards.
+            var matches = tenant.GetPeers().Where(peer => peersSet.Contains(peer.Number))
+                                   .Select(dn => (dn.Number, Peer: dn.DnToPeerFactory(phoneSystem, sysExtHidden, faxServerNumber)));
+            return Ok(ArrangePeers(matches, peersRequest.DnNumbers, order));
+        }
+
+        private static IEnumerable<XPeer> ArrangePeers(IEnumerable<(string Number, XPeer Peer)> matches, IEnumerable<string> dnNumbers, PeerListOrder order)
+        {
+            switch (order)
+            {
+                case PeerListOrder.Standard:
+                    return matches.Select(match => match.Peer).Order(new PeerComparer());
+                case PeerListOrder.Requested:
+                    // Join keeps the order of the posted numbers; Distinct makes a repeated number
+                    // count only at its first position, so no peer is returned twice.
+                    return dnNumbers.Distinct()
+                                    .Join(matches, number => number, match => match.Number, (number, match) => match.Peer);
+                default:
+                    return matches.Select(match => match.Peer);
+            }
         }
     }
 }
